Questions about a single scene can only be asked with the scene's current name. The design also gives each scene an identifier, and elements refer to scenes by it, but that identifier is treated as an unknown scene. Anyone who keeps it so as to survive a rename gets no role, no camera and only the default position. Role, identifier, camera presence, position and field lookups should accept either one, and the current name should be obtainable from either. A name must win over an equal identifier, and lookups by existing names must answer as they do today.

The class remark states the worry plainly: whoever renames a scene in the design no longer finds it in the mix. The design already has something steadier than the name. The comment at the top of SzenenMit says its set holds scene identifiers, not names, and Kennung hands such an identifier out. Yet the questions that take a scene take only its name, so the identifier leads out of this class and never back in.

Three places match the text by themselves. RolleVon trims it and looks for the first scene whose trimmed name is equal ignoring case, and Kennung and KameraLage each repeat that comparison. KameraIn goes another way and checks whether the trimmed text is among the names SzenenMit returns. None of the four looks at the identifier, so for them a perfectly valid one is simply a scene that does not exist.

Take a scene with Kennung "s2", Name " Live Stream " and Rolle "live". RolleVon with "live stream" gives "live" today, and with "s2" it gives null. Kennung with "s2" gives null as well. KameraIn with "S2" gives false even when a switched-on camera element of the right source sits in that scene, because the list holds "Live Stream". KameraLage with "s2" finds no scene and falls to Elementlage.Von, so a camera that has its own Lage there is reported at the default position. That last one is the worst, since the answer looks usable and is wrong.

I want one private lookup, Finde, that decides which scene a text means. It tries the names first with exactly the comparison used now, and only if no name fits does it try the identifiers, also ignoring case. With the example, "s2" then yields "live" from RolleVon, "s2" from Kennung, true from KameraIn, and the element's own Lage from KameraLage. "live stream" takes the first branch and gives the same answers as before.

The order matters. Someone may well name a scene "s2" while another scene carries that identifier. Callers pass names today, for instance the active scene when its role is compared or the camera's scene when its presence is checked, so a name has to keep its meaning. The price is that an identifier can be hidden by an equal name. I accept that and say so in the remark on Finde. The other order would silently change answers for existing designs.

The alternative is a second set of methods that take identifiers explicitly. That avoids the ambiguity, but it doubles every question and forces the caller to know which kind of text it holds. Adding an identifier test to each of the three comparisons in one condition is shorter, but it is wrong: a single pass with "name or identifier" would let an earlier scene's identifier beat a later scene's name. Two passes in one place avoid both problems.

KameraIn needs a little more than the others, because its list consists of names. The identifier has to be turned into the scene's name before the comparison. The same step is what anyone holding an identifier needs in order to address the mix after a rename, so I make it public as NameVon, with an empty string for a scene that does not exist. KameraIn answers false for an empty name. When two scenes share a name, it still answers for that name and not for one of the two, as it does now; an identifier does not sharpen that, and I leave it so.

Blank text needs care. RolleVon returns null for it before any search, and I keep that guard, which also covers null. Kennung has no such guard and today matches a scene whose trimmed name is empty. Finde keeps this in the name pass but never runs the identifier pass for blank text, so a scene with an empty identifier is not picked up by accident. Null passed to Kennung, KameraIn or KameraLage fails on Trim today and still does.

Finde returns a small tuple of Kennung, trimmed Name and Rolle, which is all its users need. Kennung therefore returns the identifier as the design spells it, not as the caller typed it, which is right for passing on to InSzene. KameraLage can simply ask Kennung instead of searching again. Other lookups in the class that start from Kennung, probably KameraFeld among them, gain the same ability without being touched. One visible consequence is that an active scene unknown by name but equal to some identifier now gets that scene's role instead of null, which is the point of the change.

A test should pin down the "s2" example for RolleVon, Kennung, NameVon, KameraIn and KameraLage, each once by name and once by identifier in different case. It should then place a scene with identifier "x" before another scene named "x" and expect the second one, because that fails if the two passes are ever merged. Finally, an unknown text should still give null from RolleVon and Kennung, false from KameraIn and the default from KameraLage, and an empty string from NameVon.

@@ -8,6 +8,10 @@
 /// Die Steuerung fragt hier statt sich eigene Namenslisten zurechtzulegen; sonst wohnen die
 /// Namen an zwei Stellen, und wer eine Szene im Design umbenennt, findet sie in der Mischung
 /// nicht mehr.
+/// <para>
+/// Wo nach einer einzelnen Szene gefragt wird, darf sie mit ihrem Namen oder mit ihrer Kennung
+/// genannt sein. Die Kennung übersteht das Umbenennen; der Name geht vor, wenn beides passt.
+/// </para>
 /// </remarks>
 public static class Szenenauskunft
 {
@@ -23,16 +27,21 @@
     public static IReadOnlyList<string> AlleFuerRolle(Overlaydesign d, string rolle)
         => [.. Szenenliste.Varianten(d.Szenen, rolle).Select(s => s.Name.Trim()).Where(s => s.Length > 0)];
 
-    /// <summary>Die Rolle einer Szene anhand ihres Namens, <see langword="null"/>, wenn es sie nicht gibt.</summary>
+    /// <summary>Die Rolle einer Szene anhand ihres Namens oder ihrer Kennung, <see langword="null"/>, wenn es sie nicht gibt.</summary>
     public static string? RolleVon(Overlaydesign d, string szene)
     {
         var n = (szene ?? string.Empty).Trim();
         if (n.Length == 0) return null;
-        // The match ignores case and surrounding spaces, and the first scene whose trimmed name
-        // matches wins when several do.
-        var hit = d.Szenen.FirstOrDefault(x => string.Equals(x.Name.Trim(), n, StringComparison.OrdinalIgnoreCase));
-        return hit?.Rolle;
-    }
+        return Finde(d, n)?.Rolle;
+    }
+
+    /// <summary>Der heutige Name einer Szene anhand ihres Namens oder ihrer Kennung, leer, wenn es sie nicht gibt.</summary>
+    /// <remarks>
+    /// Die Mischung kennt nur Namen; wer sich die Kennung gemerkt hat, kommt hierüber auch nach
+    /// dem Umbenennen wieder zur Szene.
+    /// </remarks>
+    public static string NameVon(Overlaydesign d, string szene)
+        => Finde(d, szene)?.Name ?? string.Empty;
 
     /// <summary>Wie <see cref="FuerRolle"/>; wenn es die nicht gibt, gilt der Ersatz.</summary>
     public static string FuerRolleOder(Overlaydesign d, string rolle, string ersatz)
@@ -61,6 +70,28 @@
         // With no design source and a blank settings source the list is empty, so Kameras then
         // yields no entries.
         return alt.Length > 0 ? [alt] : [];
+    }
+
+    /// <summary>
+    /// Die Szene, die ein Text meint: erst nach dem Namen gesucht, dann nach der Kennung;
+    /// <see langword="null"/>, wenn es sie nicht gibt.
+    /// </summary>
+    /// <remarks>
+    /// Trägt eine Szene als Namen, was bei einer anderen die Kennung ist, gilt die mit dem Namen,
+    /// gleich in welcher Reihenfolge sie im Design stehen.
+    /// </remarks>
+    private static (string Kennung, string Name, string? Rolle)? Finde(Overlaydesign d, string szene)
+    {
+        var n = szene.Trim();
+        // The match ignores case and surrounding spaces, and the first scene whose trimmed name
+        // matches wins when several do.
+        var s = d.Szenen.FirstOrDefault(x => string.Equals(x.Name.Trim(), n, StringComparison.OrdinalIgnoreCase));
+        // Identifiers get their own pass, so that an earlier scene's identifier never beats a
+        // later scene's name. Blank text is no identifier.
+        if (s is null && n.Length > 0)
+            s = d.Szenen.FirstOrDefault(x => string.Equals(x.Kennung, n, StringComparison.OrdinalIgnoreCase));
+        if (s is null) return null;
+        return (s.Kennung, s.Name.Trim(), s.Rolle);
     }
 
     /// <summary>Alle Szenennamen, in denen ein eingeschaltetes, passendes Element sitzt.</summary>
@@ -129,11 +160,17 @@
 
     /// <summary>Ob die Kamera in einer Szene vorkommt — für die Ersetzungsmeldung an die Mischung.</summary>
     public static bool KameraIn(Overlaydesign d, string szene, string quelle, string ausDenEinstellungen)
-        => SzenenMit(d, e => Passt(e, quelle, ausDenEinstellungen)).Contains(szene.Trim(), StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>Die Kennung einer Szene anhand ihres Namens (leer, wenn es sie nicht gibt).</summary>
+    {
+        // SzenenMit yields names, so an identifier has to become the scene's name first. An
+        // unknown or nameless scene holds no camera.
+        var name = NameVon(d, szene);
+        return name.Length > 0
+               && SzenenMit(d, e => Passt(e, quelle, ausDenEinstellungen)).Contains(name, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Die Kennung einer Szene anhand ihres Namens oder der Kennung selbst (<see langword="null"/>, wenn es sie nicht gibt).</summary>
     public static string? Kennung(Overlaydesign d, string szene)
-        => d.Szenen.FirstOrDefault(x => string.Equals(x.Name.Trim(), szene.Trim(), StringComparison.OrdinalIgnoreCase))?.Kennung;
+        => Finde(d, szene)?.Kennung;
 
     /// <summary>Das Element der Kameraanzeige in einer Szene und sein Rechteck.</summary>
     public static (Designelement Element, Rechteck Feld)? KameraFeld(Overlaydesign d, string szene, string quelle, string ausDenEinstellungen)
@@ -160,11 +197,11 @@
     /// <summary>Die Lage der Kameraanzeige in einer Szene — die der Live-Anzeige bzw. die der Vorgabe.</summary>
     public static Lage? KameraLage(Overlaydesign d, string szene, string quelle, string ausDenEinstellungen)
     {
-        var s = d.Szenen.FirstOrDefault(x => string.Equals(x.Name.Trim(), szene.Trim(), StringComparison.OrdinalIgnoreCase));
-        var el = s is null ? null
-            : d.Elemente.FirstOrDefault(e => e.An && e.InSzene(s.Kennung) && Passt(e, quelle, ausDenEinstellungen) && e.Lage is not null);
-        // A scene name that is unknown, or a camera without its own position, falls back to the
-        // default position for cameras.
+        var kennung = Kennung(d, szene);
+        var el = kennung is null ? null
+            : d.Elemente.FirstOrDefault(e => e.An && e.InSzene(kennung) && Passt(e, quelle, ausDenEinstellungen) && e.Lage is not null);
+        // A scene unknown by name and by identifier, or a camera without its own position, falls
+        // back to the default position for cameras.
         return el?.Lage ?? Elementlage.Von(d, "kamera");
     }
 }
